When a case report has several narratives, the one sent is chosen by comparing record dates as text, so an older narrative can win over a newer one, for instance across a change of month. The latest by actual date should be sent, with unreadable dates ranked oldest.

The narrative step sorts model.ReportNarratives by RecordDateString in descending order and takes the first. That is a text comparison, so it only agrees with time order when the string is laid out year first with padded fields. I don't know from here which format fills RecordDateString, but nothing in this step requires a sortable one, and a wrong pick means an outdated narrative is copied onto dto.Report.Narrative.

Take two narratives dated "9/30/2019 8:00 AM" and "10/2/2019 8:00 AM" on a US-English device. Today the strings are compared from the left, "9" ranks above "1", and the September narrative is sent. Once the strings are read as dates, 2 October ranks above 30 September and the later text goes out.

I want to keep the choice in this method and only change the sort key, through a small ParseRecordDate helper. DateTime.Parse would be shorter, but it throws on an empty or malformed string, and one bad date should not stop the whole report from being built. TryParse with DateTime.MinValue as the fallback puts such entries behind every readable date. I keep the string as a second, descending key, so if none of the dates can be read the order is exactly what it is today. The blank check that follows stays as it is: if the newest narrative is blank, the DTO's narrative is still left alone, and I don't fall back to an older one.

TryParse uses the device's current culture, which is probably how the string is formatted for display, but that still has to be checked against whatever fills it. Tests should pin the September and October pair under a fixed culture, an unreadable or null date next to a valid one, and a list with only unreadable dates. The comment about ordering by strings becomes false and needs rewording, as does the header's count of two private helpers.

@@ -1,9 +1,10 @@
 /*
  * Copies a mobile case report form model onto a case report DTO, creating the DTO and its inner
  * report when they are absent, so an existing DTO can be updated in place. The public extension
- * method sets ids, flags, dates, incidents, the address and the narrative in turn. The two private
+ * method sets ids, flags, dates, incidents, the address and the narrative in turn. Two private
  * helpers decide whether each report date is kept, replaced or dropped, and whether the address is
- * built fresh or reused. The address step reads location inactivity from a location data service
+ * built fresh or reused, and a third reads a narrative's record date. The address step reads
+ * location inactivity from a location data service
  * resolved through DI.
  */
 using Melberel.DataSync.Core;
@@ -100,9 +101,12 @@
             //Location 
             SetReportAddress(model, dto);
 
-            // The newest narrative is picked by ordering the record date strings, not parsed
-            // dates. If it is missing or blank, any narrative already on the DTO is left as is.
-            var reportNarrativeModel = model.ReportNarratives.OrderByDescending(n => n.RecordDateString).FirstOrDefault();
+            // The newest narrative is picked by its parsed record date; the string itself only
+            // breaks ties. If it is missing or blank, any narrative already on the DTO is left as is.
+            var reportNarrativeModel = model.ReportNarratives
+                .OrderByDescending(n => ParseRecordDate(n.RecordDateString))
+                .ThenByDescending(n => n.RecordDateString)
+                .FirstOrDefault();
             if (reportNarrativeModel != null && !string.IsNullOrWhiteSpace(reportNarrativeModel.Narrative))
             {
                 dto.Report.Narrative = reportNarrativeModel.ToReportNarrativeDto();
@@ -110,6 +114,13 @@
             }
 
             return dto;
+        }
+
+        private static DateTime ParseRecordDate(string recordDateString)
+        {
+            // Text that cannot be read as a date counts as the oldest.
+            DateTime recordDate;
+            return DateTime.TryParse(recordDateString, out recordDate) ? recordDate : DateTime.MinValue;
         }
 
         private static ReportDate SetReportDate(bool isDateVisible, DateTime? date, ReportDate reportDate, TELRETIA.Common.Enums.ReportDateType reportDateType, Guid reportId, int recorder)
